The effect binder can only hard-lock an object to its target. Every update it copies the target's pose exactly. Effects that should trail or drift after a moving target, such as a glow that lags behind a character, snap rigidly instead. Callers should be able to give an optional follow speed when they bind a target, and to change that speed later without rebinding. The object should then ease toward the pose it would otherwise jump to. The first update after binding still places it exactly. Existing calls that give no speed must behave exactly as they do now.

Today `ManualUpdate` computes a rotation from the target's Euler angles plus the offset from `getDirection`. It computes a position from the target position plus the turned direction from `getRelativePos` times `m_fDistance`. It writes both straight into `this.transform`. `Update` calls it every frame unless the binder is in manual mode. So the bound object always sits exactly on its goal pose. There is no way to ask for a softer follow, and that is the gap for effects that are meant to lag.

I keep the goal calculation exactly as it is and only change how the goal is applied. `ManualUpdate` first builds the goal rotation and goal position into locals. If following is off, or this is the first update since the target was set, it assigns them directly as before. Otherwise it moves the current rotation and position part of the way toward the goal. It uses `Quaternion.Slerp` and `Vector3.Lerp` with a fraction of `1 - Mathf.Exp(-speed * Time.deltaTime)`. I use this exponential form instead of a plain `speed * deltaTime` fraction. It is independent of frame rate, and it never overshoots past 1 when a frame is long. Both helpers live in UnityEngine, which the class already uses.

The speed comes in through a new trailing optional parameter on `SetTarget`, defaulting to 0. Every existing call still compiles and passes 0, and 0 means snap. A separate public setter lets a caller change the speed while the target stays bound. I do not want to push that through `SetTarget`, because rebinding also resets the distance, position, direction and manual flag. Rebinding also forces a snap, which would undo the point of easing.

A snap flag is needed so the object does not glide in from wherever it was spawned. Usually that spot is the origin or a pooled position. `SetTarget` sets the flag, and the first `ManualUpdate` clears it after placing the object exactly. `Awake` resets both the speed and the flag along with the other fields it already clears. The setter leaves the flag alone, so a change of speed mid-flight keeps the current smoothed pose and continues from there.

Take an example. A target sits at the origin facing +Z, with `EPosition.Front` and distance 2. The goal is (0,0,2). Under the present lines the object is at (0,0,2) every frame. Under the new lines with no speed given, nothing changes: the snap branch assigns (0,0,2). Now say speed is 10 and the target suddenly moves 2 units forward, so the goal becomes (0,0,4). At a deltaTime of about 0.016 the fraction is 1 − e^−0.16, roughly 0.148. The object moves from (0,0,2) to about (0,0,2.30) that frame, and it keeps closing about 14.8% of the remaining gap each such frame.

There are some edge cases. A negative speed is treated like 0, because the check is `<= 0`, so a bad value can never push the object away from its goal. In manual mode the caller drives `ManualUpdate`, and the smoothing uses `Time.deltaTime`. That is correct as long as the caller calls it once per frame, which is probably how manual mode is used. Rotation smoothing uses the same fraction as position, so the two stay in step. The comment about Front with distance 2 now describes the goal pose, so I reword it. The summary on `ManualUpdate` gets a sentence on the easing and the first-frame snap.

I do not touch the direction and position tables, or the fact that Up and Down currently lie behind the target. Those are separate questions, and mixing them in would change results for callers that pass no speed.

A test should pin down three things. With the default speed, the transform equals the goal after one update, exactly as before. With a positive speed, the first update after `SetTarget` still lands exactly on the goal. A later update after the target moves lands strictly between the old and new goal, at the fraction given by the formula.

@@ -13,6 +13,8 @@
 	EPosition   m_ePos = EPosition.None;
 	EDirection  m_eDir = EDirection.None;
 	float		m_fDistance = 0.0f;
+	float		m_fFollowSpeed = 0.0f;
+	bool		m_bSnap = true;
 
 	void Awake()
 	{
@@ -20,6 +22,8 @@
 		m_fDistance = 0.0f;
 		m_eDir = EDirection.None;
 		m_ePos = EPosition.None;
+		m_fFollowSpeed = 0.0f;
+		m_bSnap = true;
 	}
 
 	void Update()
@@ -123,20 +127,46 @@
 
 	/// <summary>
 	/// A target must be set before this runs; the position adds the target's world position.
+	/// With a follow speed above zero the object eases toward that pose instead of jumping to it;
+	/// the first update after SetTarget always jumps.
 	/// </summary>
 	public void ManualUpdate()
 	{
-		this.transform.rotation = Quaternion.Euler(this.m_kTrans.rotation.eulerAngles + this.getDirection(this.m_eDir));
-		// For example, Front with distance 2 puts the object 2 units ahead of the target.
-		this.transform.position = this.m_kTrans.position + this.getRelativePos(this.m_ePos,this.m_kTrans.forward) * this.m_fDistance;
+		Quaternion kRot = Quaternion.Euler(this.m_kTrans.rotation.eulerAngles + this.getDirection(this.m_eDir));
+		// For example, Front with distance 2 puts the goal 2 units ahead of the target.
+		Vector3 vPos = this.m_kTrans.position + this.getRelativePos(this.m_ePos,this.m_kTrans.forward) * this.m_fDistance;
+
+		if( m_bSnap || m_fFollowSpeed <= 0.0f )
+		{
+			this.transform.rotation = kRot;
+			this.transform.position = vPos;
+			m_bSnap = false;
+			return;
+		}
+
+		// Frame-rate independent fraction of the remaining gap to close this frame.
+		float fT = 1.0f - Mathf.Exp( -m_fFollowSpeed * Time.deltaTime );
+		this.transform.rotation = Quaternion.Slerp( this.transform.rotation, kRot, fT );
+		this.transform.position = Vector3.Lerp( this.transform.position, vPos, fT );
 	}
 
-	public void SetTarget( Transform trans, float fDistance , bool bManual = false , EPosition ePos = EPosition.None, EDirection eDir = EDirection.None )
+	public void SetTarget( Transform trans, float fDistance , bool bManual = false , EPosition ePos = EPosition.None, EDirection eDir = EDirection.None, float fFollowSpeed = 0.0f )
 	{
 		m_kTrans = trans;
 		m_fDistance = fDistance;
 		m_bManual = bManual;
 		m_ePos = ePos;
 		m_eDir = eDir;
+		m_fFollowSpeed = fFollowSpeed;
+		m_bSnap = true;
+	}
+
+	/// <summary>
+	/// Zero or less snaps to the target every update; higher values follow more tightly.
+	/// Keeps the current target and pose, so the object continues from where it is.
+	/// </summary>
+	public void SetFollowSpeed( float fFollowSpeed )
+	{
+		m_fFollowSpeed = fFollowSpeed;
 	}
 }
